Once a gift sale has been sent, nothing on the bag's HTTP service says it is still waiting for an answer. A view opened again before the reply has no way to tell that some units are already on their way out, and may offer them a second time. Let callers ask, per gift, how many units sit in unanswered sale requests. The number should go up when a sale is sent, and already be down again when the sale reply event arrives, including when building or sending fails. Existing sale calls, event and reply tags must stay the same.

ReqestSaleGift takes a gift id and a number, writes both into the JSON body as strings, hands the body to HttpClientHelper.Request and returns. The next thing anyone hears is EVENT_RETURN_SALE_GIFT_SERVICE on the public dispatcher, either from the reply callback or from the catch block. Between those two moments the service knows that a sale is outstanding, but only inside the closure that captured giftId and num. No caller can get at it.

That gap matters because the service is a singleton that outlives any single view. The sale popup calls ReqestSaleGift with its gift id and the chosen number. If the player closes it and opens it again before the answer comes, the new popup probably works from the stock the client held before the sale, since a stock update can only sensibly follow the reply. It then offers units that are already being sold, and the service has nothing to tell it otherwise.

One way would be to let each view remember what it has sent. That puts the memory in the object most likely to be gone when it is needed, and every view that sells would need its own copy. The service sees each sale leave and each answer arrive, so it is the one place where the count can be right for everybody. I want a read-only question there, GetPendingSaleNum(giftId), returning the sum of units in unanswered sales of that gift.

I also consider refusing a second sale while one is waiting, and decide against it. Selling 3 of a gift and then 2 more is legitimate when the player owns 5, and a silent refusal would leave a listener waiting for an event that never comes. ReqestSaleGift therefore keeps sending whatever it is given, and the caller decides what to do with the number. The summary on the method says so.

For the bookkeeping, the obvious structure is a dictionary from gift id to a running total, raised on send and lowered on answer. Its weak point is the lowering. If HttpClientHelper.Request ever ran the callback inline and a listener threw out of Dispatch, control would reach the catch block after the callback had already done its subtraction, and the same sale would be subtracted twice. The total would then be too low for every other sale of that gift.

So I keep a list with one small object per request, and remove that very object. List.Remove on an object that is no longer there simply returns false, which makes the second removal harmless without a flag. PendingSale does not override equality, so removal goes by reference, and two identical sales of 3 units of gift 12 stay two separate entries. Summing the list on each question costs next to nothing, as only a handful of sales can be waiting at once.

The order of steps needs care in two places. The entry has to go into the list before HttpClientHelper.Request is called. Were it added afterwards, an inline callback would remove nothing, and the later add would leave an entry that no answer ever clears. In the callback the removal has to come before the dispatch, because a listener that refreshes the view during the event will ask for the count right then, and the sale being reported is no longer waiting.

The catch block needs the same treatment. Today it logs the exception, builds a PARSE_JSON_FAILED response and dispatches it. If the throw came from sending, the entry is already in the list and must leave before that dispatch. If it came from building the body, the entry was never added and the removal does nothing. For both to compile, the object has to be created ahead of the try, where the callback and the catch block can both reach it.

Take a sale of 3 units of gift 12 followed by a sale of 2 more before any answer. Under the present lines both requests go out and there is nothing to ask. Under the new lines GetPendingSaleNum(12) gives 3 after the first call and 5 after the second, while GetPendingSaleNum(7) gives 0. When the first reply arrives, its listener still receives the tag 12/3 and reads a count of 2 during the event. After the second reply the count is 0.

The count says nothing about success. A reply carrying an error from the server lowers it just as a good one does, because the question is only whether an answer is outstanding. Whether the stock really went down remains a matter for whoever handles the sale event. The number is also taken as handed in, so it is exactly as sensible as the amount the caller asked to sell.

Two assumptions have to be checked. The list has no lock, which is fine if replies come back on Unity's main thread; that is probably so, given that the callback dispatches straight to listeners that serve views. The other is that HttpClientHelper always calls back, on a timeout too. A request that never got any callback would stay in the count for as long as the singleton lives, though such a request would already leave the sale listener without its event today.

A test should pin the sum over two sales of one gift, a zero for another gift, and the lowered count as read from inside a listener, not only after it. It should also cover two equal sales where one answer leaves the other counted, and a send that throws, after which the count is back to its earlier value by the time the PARSE_JSON_FAILED response is dispatched. The slash-separated tag and the event are worth asserting alongside, since the listeners of today rely on them.

@@ -1,12 +1,15 @@
 /*
  * Singleton that sends the bag's gift HTTP requests, to list, show or hide, and sell gifts, and
- * reports each result on its own dispatcher. Each request builds a JSON body with an act field,
+ * reports each result on its own dispatcher. It also keeps track of the sales still waiting for a
+ * reply, so a view can ask how many units of a gift are already on their way out.
+ * Each request builds a JSON body with an act field,
  * sends it through HttpClientHelper, and dispatches the response in the reply callback under an
  * event specific to that request. If building or sending throws, the exception is logged and a
  * PARSE_JSON_FAILED response is dispatched under the same event, so listeners get that event on
  * failure too.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ObdaVel.Http;
 using LitJson;
@@ -22,6 +25,27 @@
         /// from any view's injected dispatchers.
         /// </summary>
         public EventDispatcher dispatcher = new EventDispatcher();
+
+        /// <summary>
+        /// One sale request that has been handed over for sending and has no reply yet.
+        /// </summary>
+        private class PendingSale
+        {
+            public readonly int giftId;
+            public readonly int num;
+
+            public PendingSale(int giftId, int num)
+            {
+                this.giftId = giftId;
+                this.num = num;
+            }
+        }
+
+        /// <summary>
+        /// Each request has its own entry, removed by reference, so equal sales do not clear each
+        /// other and removing the same one twice does nothing.
+        /// </summary>
+        private readonly List<PendingSale> _pendingSales = new List<PendingSale>();
 
         /// <summary>
         /// player_id is sent as a number, unlike the string ids in the other two requests.
@@ -78,8 +102,32 @@
         }
 
         //////////////////////////////////////////////////////////
+        /// <summary>
+        /// Units of the gift that are in sale requests still waiting for a reply, 0 if there are
+        /// none. A request's units are already taken off when its event is dispatched, whether the
+        /// sale went through or not.
+        /// </summary>
+        public int GetPendingSaleNum(int giftId)
+        {
+            int total = 0;
+            foreach (PendingSale sale in _pendingSales)
+            {
+                if (sale.giftId == giftId)
+                {
+                    total += sale.num;
+                }
+            }
+            return total;
+        }
+
+        //////////////////////////////////////////////////////////
+        /// <summary>
+        /// Sends the sale even if others for the same gift are still waiting; a caller that wants
+        /// to avoid that checks GetPendingSaleNum first.
+        /// </summary>
         public void ReqestSaleGift(int giftId, int num)
         {
+            PendingSale sale = new PendingSale(giftId, num);
             try
             {
                 JsonData param = new JsonData();
@@ -87,8 +135,14 @@
                 param["gift_id"] = giftId.ToString();
                 param["num"] = num.ToString();
                 string jsondataStr = param.ToJson();
+                // Added before sending, so that the entry is there to remove however early the
+                // reply comes.
+                _pendingSales.Add(sale);
                 HttpClientHelper.Request("RequestSaleGift", "Gift", "gift", (HttpResponseData responseData) =>
                 {
+                    // Removed before the dispatch, so listeners already read the lowered count.
+                    _pendingSales.Remove(sale);
+
                     // Here the separator is a slash, e.g. 12/3 for selling 3 of gift 12; listeners
                     // must split on the matching character.
                     responseData.respParamData = giftId + "/" + num;
@@ -99,6 +153,8 @@
             {
                 Gaple.TFDebugLog.Exception(e);
                 HttpResponseData responseData = new HttpResponseData(HttpRespCode.PARSE_JSON_FAILED);
+                // Does nothing if the body could not be built and the sale was never added.
+                _pendingSales.Remove(sale);
                 dispatcher.Dispatch(BagSystemNetMsgProxy.BagSystemServiceEvent.EVENT_RETURN_SALE_GIFT_SERVICE, responseData);
             }
         }
